Image fades in a zoom get in each other's way. If an image is faded out and then faded in again before the first fade has ended, it ends up hidden, because the old fade still switches the renderer off when it completes. Closing is just as blind: a finished zoom closes after one second even if an image it is fading needs longer, so the player never sees the end. The most recent fade on an image should decide how it looks, and a finished zoom should stay open until its own fades are done. Short fades should close exactly as now.

The fade helpers start tweens and forget them. FadeIn enables a child renderer and calls DOFade to 1; FadeOut calls DOFade to 0 with an OnComplete callback that sets enabled to false. Neither looks at whether a tween is already running on the same renderer, and nothing is kept that could answer that later. Each call is correct on its own, and the trouble only starts when two of them overlap.

Take FadeOut on an image with length 0.5 at time 0, and FadeIn on the same image with length 0.5 at time 0.2. Under the present lines both tweens write the alpha between 0.2 and 0.5. At 0.5 the first one completes and its callback disables the renderer. The second carries on to alpha 1 at 0.7, on a renderer that is switched off. The image should be fully visible and is not, and nothing in FadeIn turns it back on.

With the new behaviour, FadeIn at 0.2 first kills the running fade with DOKill. Killing without completing means the OnComplete callback never runs, so nothing disables the renderer at 0.5. The new fade starts from whatever alpha the image has reached and arrives at 1 at time 0.7 with the renderer enabled. The opposite order gains too: a FadeOut that interrupts a FadeIn no longer competes with it for the alpha.

I considered leaving both tweens alive and having the callback check whether a newer fade had been requested. That would cure the disabled renderer, but the two tweens would still fight over the alpha, and it would need a record per renderer. DOTween already indexes tweens by target, and its DOFade shortcut registers the renderer as that target, so DOKill on the renderer is the smaller and more complete answer. It also works when a different component started the earlier fade.

DOKill is broader than fades, though: it stops every tween whose target is that renderer, for example a colour tween. Movement tweens on the transform have another target and are not affected. I expect nobody combines a colour tween on these renderers with the fade helpers, but that is worth a search through the subclasses.

The image's own renderer needs separate care, because the two helpers treat it differently. FadeIn touches it only if the ImageVisibility has its image set, while FadeOut fades it in every case. If FadeIn always killed its tween, an object without that image could be stuck half transparent, since no new fade would follow. So FadeIn kills the own renderer's fade only inside the branch that also starts a new one, and otherwise leaves a running fade to finish as it does today.

FadeOut has an ordering trap. A child list might also contain the object's own renderer. If I started the child fades and then killed tweens on the own renderer, I would throw away the very fade whose callback disables it. Killing the own renderer's tweens before the child loop avoids this, and both fades to 0 then run side by side with their callbacks, as they do now.

The child loop in FadeOut also captures its loop variable in the callback. The outer loop copies img into i first, but the child loop has no such copy. Under older C# rules for foreach, all the callbacks would share one variable, and only the last child would be disabled. Since I am rewriting that loop anyway, a local copy gives each callback its own child under any language version, and matches what the method already does for the image.

The second half of the need is in ClozeZoom. It adds a timer with the value 1 and calls ButtonCloseZoom when that fires, whatever is still animating. Suppose a subclass calls FadeIn with length 3 and then ClozeZoom in the same frame. Today the close is requested at one second, with two seconds of the fade left. The only workaround is to delay the ClozeZoom call by hand in each subclass, which repeats the fade length in a second place.

So the zoom keeps a list of the tweens it starts. When the one-second timer fires, it asks how much time the longest active fade has left, as Duration minus Elapsed. In that example the answer is about 2, so it waits that long and checks again, closing at roughly three seconds. The repeated check matters because another fade may start during the wait. Fades that have finished or been killed are no longer active, so a long fade replaced by a short one does not hold the zoom open for its original length.

A simpler design would store the latest end time on every call and compare it with the clock. It fails on exactly the replaced fade: FadeOut with length 3 interrupted by FadeIn with length 0.5 would still keep the zoom waiting for the old end. Asking the tweens themselves avoids that, and it also follows the clock DOTween actually uses for them.

For the extra wait I use Unity's Invoke rather than a DOTween delayed call, because a pending Invoke goes away with the component. The first wait stays on AddTimer with the same value. The only fade lengths I know of in subclasses, such as Loc_16_z3_fireplace and Loc_03_z1_Flowers, are 0.5, so a fade started no later than ClozeZoom has ended when the timer fires and the close comes at the same moment as before. The hint handler is still removed at once.

Two consequences deserve attention. A longer wait gives the player more time to close the zoom by hand before ButtonCloseZoom is called. That window already exists during the one-second timer, but it should be checked that UiZoomController tolerates the late call. Also, a fade that something pauses indefinitely would keep the zoom open, which follows from waiting for it and seems acceptable. The signatures of FadeIn, FadeOut and ClozeZoom do not change, so subclasses need no adjustment.

A play mode test should pin down four things. FadeOut followed by FadeIn at 0.2 leaves child and own renderer enabled with alpha 1. FadeIn followed by FadeOut leaves them disabled with alpha 0. ClozeZoom with a fade of 0.5 closes at one second, and with a fade of 3 it does not close before the fade is over. A further case should replace a fade of 3 with one of 0.5 and confirm that the close still comes at one second.

@@ -2,7 +2,8 @@
  * Base for zoom views. Start caches the GamepointManager and subscribes Hint, which does nothing
  * here, to the hint controller's event. Subclasses get helpers to find an action zone by name,
  * fade named location images in or out with DOTween, test which inventory item is held, and close
- * the zoom after a timer.
+ * the zoom after a timer. A new fade on an image replaces the one still running there, and the
+ * close waits until the fades started by this zoom have ended.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     [SerializeField]
     public Button.ButtonClickedEvent _zoomFinishedActions;
+
+    // Fades started by this zoom. Ended ones may stay in the list until the next fade starts.
+    private readonly System.Collections.Generic.List<Tween> _fades =
+        new System.Collections.Generic.List<Tween>();
 
     public void Start()
     {
@@ -59,6 +64,13 @@
         return null;
     }
 
+    private void TrackFade(Tween fade)
+    {
+        // Completed and killed fades are no longer active and can be forgotten.
+        _fades.RemoveAll(f => !f.IsActive());
+        _fades.Add(fade);
+    }
+
     protected void FadeIn(string imgName, float length)
     {
         foreach (var img in LocationBase.Instance.imagesList)
@@ -68,13 +80,20 @@
                 // with that name is handled.
                 foreach (var child in img.GetComponent<ImageVisibility>().imagesList)
                 {
+                    // Killing a running fade out also drops its callback, which would disable
+                    // the child again.
+                    child.DOKill();
                     child.enabled = true;
-                    child.DOFade(1, length);
+                    TrackFade(child.DOFade(1, length));
                 }
                 if(img.GetComponent<ImageVisibility>().image)
                 {
+                    // Killed only here, where a new fade follows; otherwise a running fade out
+                    // would stop halfway.
+                    var own = img.GetComponent<SpriteRenderer>();
+                    own.DOKill();
                     img.GetComponent<ImageVisibility>().image.enabled = true;
-                    img.GetComponent<SpriteRenderer>().DOFade(1, length);
+                    TrackFade(own.DOFade(1, length));
                 }
                 break;
             }
@@ -87,13 +106,23 @@
             var i = img;
             if (i != null && i.gameObject.name == imgName)
             {
-                foreach (var child in i.GetComponent<ImageVisibility>().imagesList)
-                    child.DOFade(0, length).OnComplete(() => child.enabled = false);
-                i.gameObject.GetComponent<SpriteRenderer>().DOFade(0, length).OnComplete(() =>
+                var visibility = i.GetComponent<ImageVisibility>();
+                var own = i.gameObject.GetComponent<SpriteRenderer>();
+                // Killed before the children start, so that a child list which also holds this
+                // renderer keeps the fade that disables it.
+                own.DOKill();
+                foreach (var child in visibility.imagesList)
                 {
-                    if(i.GetComponent<ImageVisibility>().image)
-                        i.GetComponent<ImageVisibility>().image.enabled = false;
-                });
+                    // Copied like the image above, so each callback disables its own child.
+                    var c = child;
+                    c.DOKill();
+                    TrackFade(c.DOFade(0, length).OnComplete(() => c.enabled = false));
+                }
+                TrackFade(own.DOFade(0, length).OnComplete(() =>
+                {
+                    if(visibility.image)
+                        visibility.image.enabled = false;
+                }));
                 break;
             }
         }
@@ -121,8 +150,33 @@
 
     protected void ClozeZoom()
     {
-        // The hint handler is removed at once, while the close waits for the timer.
+        // The hint handler is removed at once, while the close waits for the timer and then for
+        // the fades of this zoom that still run.
         UIHintController.Instance.HintEvent -= Hint;
-        AddTimer(1, () => UIController.Instance.UiZoomController.ButtonCloseZoom());
+        AddTimer(1, () => CloseAfterFades());
+    }
+
+    protected void CloseAfterFades()
+    {
+        float left = FadeTimeLeft();
+        if (left > 0)
+        {
+            // Checked again after the wait, since another fade can start in the meantime.
+            Invoke("CloseAfterFades", left);
+            return;
+        }
+
+        UIController.Instance.UiZoomController.ButtonCloseZoom();
+    }
+
+    private float FadeTimeLeft()
+    {
+        // The longest remaining time counts; replaced fades are inactive and do not.
+        float left = 0;
+        foreach (var fade in _fades)
+            if (fade.IsActive())
+                left = Mathf.Max(left, fade.Duration() - fade.Elapsed());
+
+        return left;
     }
 }
